A monster hit by a light orb keeps its full light damage multiplier until the very last moment of the lifetime, then falls to 0 in a single frame while the visual vanishes with it. Players get no hint that the bonus is about to end. Whoever applies the modifier should be able to ask for a closing stretch of the lifetime during which both the multiplier and the visual weaken steadily toward nothing. A repeat hit during that stretch must bring both back to full strength. Anyone who does not ask for it must see exactly today's behaviour.

Today the modifier has only two strengths. SetDamageMultiplier stores the value and pushes it, and Update then adds to _timeCounter until it passes _timeToDissapear. At that point it sets _damageMultiplier to 0, pushes that, destroys the visual and removes the component. Nothing in Update touches the multiplier or the visual before then, so the bonus is either whole or gone.

Expiry already defines 0 as the end value, so a weakening stretch has a natural target: scale the given multiplier by the share of the stretch that is still left. I want this as an option with its own setter, next to SetTimeToDissapear, because the lifetime is configured the same way. A field that starts at 0 means no stretch at all, and existing callers never have to know about it.

The scaling needs the multiplier as it was handed in. If I kept multiplying _damageMultiplier by itself, each frame would shrink an already shrunk number and the curve would depend on frame rate. So I keep the given value in _fullDamageMultiplier and let _damageMultiplier go on meaning the value last pushed. SetValueToMonster can then stay as it is, and the fading value reaches the monster by the same route as every other value.

Take a multiplier of 0.5 and a lifetime of 4 seconds. At 3 seconds the monster holds 0.5 today, and it still holds 0.5 just before expiry. With a stretch of 2 seconds, the time left at 3 seconds is 1, the factor is 0.5 and the monster holds 0.25; at 3.5 seconds it holds 0.125. With no stretch requested the factor is always 1, the product equals the stored value, and nothing extra is pushed before the final 0.

A stretch longer than the lifetime needs care. With a lifetime of 1 second and a stretch of 3, dividing the time left by 3 would drop the bonus to about a third almost as soon as the hit lands. I limit the stretch to the lifetime, so at 0.5 seconds the factor is 0.5 and the fade still starts from full strength. A zero or negative stretch gives a factor of 1, which also covers a lifetime of 0 without dividing by zero.

Repeat hits are the other case that matters. SetTimeToDissapear resets _timeCounter, so the next running Update computes a factor of 1 again. If the multiplier was partly faded, the comparison with _damageMultiplier notices the difference and pushes the full value. This works whether or not the multiplier is set again in the same hit. If someone sets a new multiplier in the middle of the fade without restarting the lifetime, the full value is pushed at once and the next running Update brings it down to the faded level. I accept that, because the setter has always pushed exactly what it is given, and on a fresh component the lifetime may not be set yet at that moment.

The visual should tell the same story as the number, so I scale it by the same factor. Its base scale has to be read in Start after the parent is assigned, since parenting can change localScale. I remember the last factor separately from the multiplier: a repeat hit may already have restored the multiplier through its setter while the visual is still small. Writing the scale only when the factor changes also leaves the visual alone when no fade was requested. Whether a particle prefab visibly shrinks with its transform probably depends on its own settings, so that should be checked on the real effect.

An alternative is to drive the fade from the orb side, but the countdown lives here and callers have no access to it. The fade sits after the running-state check in Update, so a paused game holds it still together with the lifetime. LightOrbModifier fetches this component and calls SetMonsterEffect on it, and a test asserts that a minion carries the component; neither is affected.

Tests should pin down the 0.5, 4 and 2 example at 3 seconds, the stretch longer than the lifetime, and a restart during the fade that brings back both the full multiplier and the original scale. One more should confirm that, without a requested stretch, the multiplier stays whole until expiry and then becomes 0.

@@ -1,7 +1,9 @@
 /*
  * Carries a temporary light damage multiplier on a monster. LightOrbModifier adds or refreshes it
  * on each hit, setting the multiplier, lifetime and visual, and each multiplier change is pushed
- * to the monster's control. While the game is running the lifetime counts down. On expiry the
+ * to the monster's control. While the game is running the lifetime counts down. An optional fade
+ * duration makes the multiplier and the visual shrink toward 0 over the end of the lifetime;
+ * without one both stay at full strength until expiry. On expiry the
  * multiplier is pushed back as 0, the visual is destroyed and the component removes itself.
  */
 using UnityEngine;
@@ -12,12 +14,21 @@
 	private GameObject _monsterEffect;
 	private GameObject _currentEffect;
 	
+	private Vector3 _effectBaseScale;
+	
+	// _damageMultiplier is the value last pushed to the monster, _fullDamageMultiplier the one
+	// that was set, before any fading.
 	private float _damageMultiplier;
+	private float _fullDamageMultiplier;
+	
+	private float _fadeDuration = 0;
+	private float _fadeFactor = 1;
 	
 	private float _timeToDissapear;
 	private float _timeCounter;
 
 	public virtual void SetDamageMultiplier(float newValue){
+		_fullDamageMultiplier = newValue;
 		_damageMultiplier = newValue;
 		SetValueToMonster();
 	}
@@ -28,6 +39,11 @@
 		// duration instead of adding to what is left.
 		_timeCounter = 0;
 		_timeToDissapear = newValue;
+	}
+	
+	//how long before expiry the modifier starts to weaken, 0 means it never does
+	public virtual void SetFadeDuration(float newValue){
+		_fadeDuration = newValue;
 	}
 	
 	public virtual void SetMonsterEffect(GameObject theEffect){
@@ -60,6 +76,8 @@
 		if(_monsterEffect != null){
 			_currentEffect = (GameObject)Instantiate(_monsterEffect,transform.position,_monsterEffect.transform.rotation);
 			_currentEffect.transform.parent = transform;
+			// Read after parenting, which can change the local scale.
+			_effectBaseScale = _currentEffect.transform.localScale;
 		}
 	}
 	
@@ -76,5 +94,36 @@
 				Destroy(_currentEffect);
 			Destroy (this);
 		}
+		else
+			ApplyFade();
+	}
+	
+	private float GetFadeFactor(){
+		
+		// A fade longer than the lifetime is cut to it, so it always starts from full strength.
+		float fadeWindow = Mathf.Min(_fadeDuration, _timeToDissapear);
+		float timeLeft = _timeToDissapear - _timeCounter;
+		
+		if(fadeWindow <= 0 || timeLeft >= fadeWindow)
+			return 1;
+		return timeLeft / fadeWindow;
+	}
+	
+	private void ApplyFade(){
+		
+		float newFactor = GetFadeFactor();
+		float newMultiplier = _fullDamageMultiplier * newFactor;
+		
+		if(newMultiplier != _damageMultiplier){
+			_damageMultiplier = newMultiplier;
+			SetValueToMonster();
+		}
+		
+		// Tracked apart from the multiplier, which a repeat hit may already have restored.
+		if(newFactor != _fadeFactor){
+			_fadeFactor = newFactor;
+			if(_currentEffect != null)
+				_currentEffect.transform.localScale = _effectBaseScale * _fadeFactor;
+		}
 	}
 }
